Asking the distributions list view's comparer factory for a column it cannot sort fails with a bare "Invalid column index". Nothing says which column was requested or which ones would have been accepted, so a caller that mixes up positions and column ids is hard to diagnose. The failure should identify the rejected value and the accepted ids, and code that catches ArgumentException must keep working.

CreateComparer looks the requested column up in the comparers Hashtable, which gives null for a key it does not hold. The null check then throws a plain ArgumentException whose whole text is "Invalid column index". The rejection itself is right, but everything useful is dropped on the way out: the argument's value, the argument's name, and the set of ids the factory does know. The existing comment names 0 as an unknown id, and that is a telling case, because a zero-based position passed where a column id is expected is probably the easiest mistake to make here.

I want to keep rejecting such a column and make the exception say enough. Returning null or falling back to some default comparer would turn a clear failure into a list that silently sorts by the wrong thing, or into a null reference further away. ArgumentOutOfRangeException fits well: it has a place for both the parameter name and the actual value, and it derives from ArgumentException, so an existing catch of the base type still catches it. The accepted ids should come from the keys of comparers itself. A list typed into the message would drift as soon as a column is registered or dropped.

Take 0 as the input. Under the present lines the lookup gives null and the caller gets an ArgumentException with the message "Invalid column index", with no ParamName and no trace of the 0. Under the new lines the same lookup still gives null, but the exception carries "columnIdx" as ParamName and 0 as ActualValue, and its message starts with "Invalid column index, expected one of: " followed by the known ids. An input of -1, if no column uses it, goes the same way with -1 as ActualValue. An id that is in the table never reaches the throw, so nothing changes for it.

Hashtable promises no order for its keys, so I copy them into an ArrayList and sort before joining; otherwise the message could list the ids in a confusing sequence. The lookup uses a boxed int, so the keys that can be found are ints and sort numerically. The text is built only when the check fails, so a valid request pays nothing. The comment above the lookup says that an unknown id raises ArgumentException, and it needs to name the more specific type. The method should also document which exception it throws.

A caller can notice two things: the more specific exception type and the longer message. Code that compares the exact type or the full text would be affected; I think that is unlikely, but it is worth a search. A test should pin that 0 throws something catchable as ArgumentException, that ParamName and ActualValue are "columnIdx" and 0, that the accepted ids appear in ascending order, and that a registered id still yields a comparer.

@@ -29,13 +29,21 @@
 
     #region ITwoWayComparerFactory Members
 
+    /// <summary>
+    /// Creates a comparer for the specified column.
+    /// </summary>
+    /// <param name="columnIdx">The id of the column, not its position in the list view.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No comparer is registered for the column. The message lists the accepted ids.
+    /// </exception>
     public ITwoWayComparer CreateComparer(int columnIdx) {
       // Hashtable returns null for a missing key, so an unknown id such as 0 raises
-      // ArgumentException.
+      // ArgumentOutOfRangeException, which callers can still catch as ArgumentException.
       Type comparerType = comparers[columnIdx] as Type;
 
       if (comparerType == null)
-        throw new System.ArgumentException("Invalid column index");
+        throw new System.ArgumentOutOfRangeException("columnIdx", columnIdx,
+          "Invalid column index, expected one of: " + ListSortableColumnIds());
 
       // Every call creates its own comparer instance through Activator, which needs a
       // parameterless constructor on each registered type.
@@ -48,6 +56,21 @@
       return new DistributionsListViewItemComparer(comparer, columnIdx);
     }
 
+    /// <summary>
+    /// Lists the ids that have a comparer, in ascending order, for use in error messages.
+    /// </summary>
+    private static string ListSortableColumnIds() {
+      // Hashtable keeps its keys in no defined order, so sort a copy of them.
+      System.Collections.ArrayList ids = new System.Collections.ArrayList(comparers.Keys);
+      ids.Sort();
+
+      string[] texts = new string[ids.Count];
+      for (int i = 0; i < ids.Count; i++)
+        texts[i] = ids[i].ToString();
+
+      return string.Join(", ", texts);
+    }
+
     private static System.Collections.IDictionary comparers = new System.Collections.Hashtable();
 	}
 }
